The "Última atualização" text always spells out the full date, even though the visit it describes is in progress and its status usually changed today or yesterday. A technician has to compare that date with the calendar. Let a screen opt in to reading "hoje às 09:07" or "ontem às 18:40" instead, with the full date for anything else. Screens that don't opt in must keep today's text.

LastUpdateConverter returns an empty string unless the visit is the one in Settings.ChamadoEmAndamento and a status time has been stored. Otherwise it turns Settings.AlteracaoStatus into local time and formats it with one fixed pattern, dd/MM/yyyy HH:mm. For a visit in progress the date is the least useful part of that text: it is probably today's, and the reader has to work that out. Nothing lets a screen ask for another wording, since the parameter argument is ignored and the converter has no settings of its own.

I want this as a choice and not as a new default. A bound text is only converted when the binding is evaluated, so a label that says "hoje" and stays on screen past midnight becomes wrong, while a full date never does. A screen that refreshes often can accept that; another may not. A boolean property, RelativeDay, false unless set, expresses the choice. The app resources already create converters with plain parameterless constructors, and that style keeps working, with a property initialiser where the option is wanted. I prefer this to reading the converter parameter, because that would mean inventing a magic string and deciding what a misspelt one does.

Take a change stored for 15/03/2024 at 09:07 local time, viewed the same day. The present code gives "Última atualização: 15/03/2024 09:07", and so does the new code with the property left alone. With it set, the text is "Última atualização: hoje às 09:07". Viewed on the 16th it becomes "Última atualização: ontem às 09:07", and on the 17th it goes back to the full date and time.

The comparison has to be between calendar days, not elapsed hours: a change at 23:50 seen at 00:10 is "ontem", though only twenty minutes have passed. It also has to come after the conversion to local time, or an evening change could land on the wrong day. If the device clock has been moved back and the stored time falls on a later day than today, neither word applies and the full date is the honest answer, so that case needs no branch of its own. The three checks that lead to an empty string stay ahead of all this and apply with or without the option.

The wording depends on the current day, which is awkward to test through Convert. I therefore put it in a static method, FormatMoment, that takes the moment and the day to compare against, and Convert passes DateTime.Today. Tests should pin down the same day, the day before across midnight, two days before, and a later day. One more test should go through Convert with RelativeDay unset and check that the text still carries the full date. The class summary describes what the converter shows, so it has to mention the option too.

@@ -53,16 +53,40 @@
 {
     /// <summary>
     /// "Última atualização" of the visit in progress: the time its status last changed on this
-    /// device (Settings.AlteracaoStatus); empty for any other visit.
+    /// device (Settings.AlteracaoStatus); empty for any other visit. The full date is shown unless
+    /// RelativeDay is set.
     /// </summary>
     public class LastUpdateConverter : IValueConverter
     {
+        /// <summary>
+        /// Shows "hoje" or "ontem" in place of the date when the status changed today or yesterday.
+        /// Off by default: the text is not refreshed by itself when the day turns.
+        /// </summary>
+        public bool RelativeDay { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var visita = value as Services.Responses.VisitaPrestador;
             if (visita == null || visita.ID_CHAMADO != Settings.ChamadoEmAndamento || Settings.AlteracaoStatus == long.MinValue)
                 return string.Empty;
-            return "Última atualização: " + DateTime.FromBinary(Settings.AlteracaoStatus).ToLocalTime().ToString("dd/MM/yyyy HH:mm", new CultureInfo("pt-BR"));
+            var alteracao = DateTime.FromBinary(Settings.AlteracaoStatus).ToLocalTime();
+            return "Última atualização: " + (RelativeDay
+                ? FormatMoment(alteracao, DateTime.Today)
+                : alteracao.ToString("dd/MM/yyyy HH:mm", new CultureInfo("pt-BR")));
+        }
+
+        /// <summary>
+        /// "hoje às HH:mm" or "ontem às HH:mm" relative to the given day; the full date and time
+        /// for any other day, later ones included.
+        /// </summary>
+        public static string FormatMoment(DateTime moment, DateTime today)
+        {
+            var ptBr = new CultureInfo("pt-BR");
+            if (moment.Date == today.Date)
+                return "hoje às " + moment.ToString("HH:mm", ptBr);
+            if (moment.Date == today.Date.AddDays(-1))
+                return "ontem às " + moment.ToString("HH:mm", ptBr);
+            return moment.ToString("dd/MM/yyyy HH:mm", ptBr);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
